The HTTP login can only ever talk to the login server held in IPConfig. Signing in once against another server, such as a test machine or a second realm, means changing the shared configuration for everyone who reads it. Let a login notification optionally carry "loginIp" and "loginPort" entries in its body that apply to that login alone. Every request of the login, including the server list request, should go to the chosen server. Either entry may be given by itself, and one that is absent or empty should use the configured value. Logins without these entries must behave as they do now.

Three request addresses are put together in this command, and each one joins "http://", ip, ":" and prot by hand. Both properties go straight to IPConfig.getSelf(), so the target of a login is decided entirely by shared configuration. The notification body already decides which path the login takes, through "sid", and supplies the name and password, yet it has no say in which server receives them. Whoever wants one login to go elsewhere has to alter loginIp or loginPort globally and remember to put them back.

The body is the natural place for the choice, because it is already the per-login input and is already probed with ContainsKey. I would rather not make ip and prot settable: they are public and static, so a value set for one login would leak into the next, which is the very problem with changing the configuration. They stay as they are, with the same names and the same source, and serve as the fallback. Their comment does need a qualification, since a configuration change no longer reaches a request whose body overrides that value.

The key point is that the override must hold for the whole login. With a name and password, the first request goes to the simple login path, and a zero state code leads to a portal request that carries the returned sid. If only the first address honoured the body, the sid would be issued by one server and then presented to another, which probably would not recognise it. So all three addresses have to get their beginning from the same place, and a single helper that takes the body does that better than three separate conditionals.

I could compute that beginning once at the top of execute and reuse it. That would subtly alter today's behaviour, though: the existing comment promises that a configuration change applies to the next request, and the portal request after a login currently reads ip and prot afresh. Calling the helper at each address keeps that promise for logins that rely on the configuration, and costs only a couple of lookups.

Take a configuration of hostA and port 8080, and a body with a sid of "abc", a loginIp of "hostB" and a loginPort of 9001. Under the present lines the two extra entries are ignored and the portal request goes to hostA on 8080. Under the new lines it goes to hostB on 9001, with the same path and the same sid. If the body carries only the loginPort, the request goes to hostA on 9001. With neither entry, the address comes out character for character as before.

Each entry is resolved on its own, since running a second server on another port of the same machine is an ordinary setup. An entry that is present but null or empty also falls back, because a login form with an unfilled field could easily pass one, and an address with nothing between the slashes and the colon is useless. The values go through Convert.ToString, as the name and password already do, so a port may be given as an int or as text. Beyond that I use them as they stand: a mistyped host fails when the request is made, just as a mistyped configuration value does.

The one compatibility risk is a body that already contains a "loginIp" or "loginPort" entry for some other purpose, since it would now take effect. That seems unlikely, but the senders of this notification should be checked for it. The names deliberately match the IPConfig members they stand in for, so their meaning is easy to guess. The comment at the top of the file should also mention them, as it describes what the body may contain.

A test should pin down the address of each request for four bodies: no override, host only, port only, and both. The most valuable case is a name and password login with both entries and a zero state code, asserting that the login request and the portal request after it reach the same overridden server. An empty loginIp falling back to the configured one deserves a case too, as does an integer loginPort.

@@ -1,5 +1,7 @@
 /*
- * Performs the HTTP login against the configured login server and then fetches the server list.
+ * Performs the HTTP login against the login server and then fetches the server list.
+ * The server is the configured one unless the body names another through "loginIp" and "loginPort";
+ * each of the two that is missing or empty falls back to its configured value.
  * With a "sid" in the body it goes straight to the portal request. Otherwise it first sends the
  * escaped name and password, and a zero state code turns the returned message into the sid. Every
  * reply starts with an int state code in which 0 means success, and WebClient.DownloadData blocks
@@ -20,11 +22,39 @@
     {
         /// <summary>
         /// ip and prot read IPConfig on every access, so a config change applies to the next
-        /// request.
+        /// request, unless the notification body overrides the value for its own login.
         /// </summary>
         public static string ip { get { return IPConfig.getSelf().loginIp; } }
 
         public static string prot { get { return IPConfig.getSelf().loginPort; } }
+
+        /// <summary>
+        /// Returns the part that every request address of one login starts with. It is built anew
+        /// for each request, so the configured values stay as fresh as ip and prot are.
+        /// </summary>
+        private static string GetServerRoot(Dictionary dic)
+        {
+            string host = GetOverride(dic, "loginIp", ip);
+            string port = GetOverride(dic, "loginPort", prot);
+            return "http://" + host + ":" + port;
+        }
+
+        /// <summary>
+        /// Returns the body entry as text, or the configured value if it is missing or empty.
+        /// </summary>
+        private static string GetOverride(Dictionary dic, string key, string configured)
+        {
+            if (dic.ContainsKey(key))
+            {
+                string value = Convert.ToString(dic[key]);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    return value;
+                }
+            }
+            return configured;
+        }
+
         public HttpCheck()
         {
         }
@@ -36,12 +66,12 @@
 
             if (dic.ContainsKey("sid"))
             {
-                string url = "http://" + ip + ":" + prot + "/erating/portal?sid=" + dic["sid"];
+                string url = GetServerRoot(dic) + "/erating/portal?sid=" + dic["sid"];
                 ConnectServerList(webClient, url);
             }
             else
             {
-                string head = "http://" + ip + ":" + prot + "/erating/simple/login?";
+                string head = GetServerRoot(dic) + "/erating/simple/login?";
                 // Uri.EscapeDataString percent-encodes both values, so a character such as & or a
                 // space cannot split the query; "a b" becomes "a%20b".
                 string url = head + "name=" + Uri.EscapeDataString(Convert.ToString(dic["realName"])) + "&password=" + Uri.EscapeDataString(Convert.ToString(dic["password"])) + "&platform=511";
@@ -54,7 +84,8 @@
                 if (stateCode == 0)
                 {
                     byteBuffer.Clear();
-                    head = "http://" + ip + ":" + prot + "/erating/portal?sid=" + message;
+                    // The sid belongs to the server that issued it, so the portal request goes there too.
+                    head = GetServerRoot(dic) + "/erating/portal?sid=" + message;
                     ConnectServerList(webClient, head);
                 }
                 else
